In local SQLite mode, searching honorifics by name treats "%" and "_" in the search text as LIKE wildcards. A search for "%" returns every honorific, and "_" matches any single character. Typed characters should be matched literally as a name prefix.

In the SQLite branch of SEL_M_KEISHO the name filter binds the caller's text unchanged as @Meisho. It then appends "MK.Meisho LIKE @Meisho || '%'". The comment says the intent is a prefix match on the name. But LIKE also interprets any "%" or "_" inside the bound value. If meisho is "%", the pattern becomes "%%" and every non-deleted row comes back, the same as passing null. If meisho is "様_", the pattern "様_%" matches "様方" as well as a literal "様_". Nothing in the method keeps the search text apart from the pattern syntax, so the filter silently returns more rows than asked for.

The fix belongs where the parameter is built. I escape the backslash first, then "%" and "_", each with a backslash, and add ESCAPE '\' to the LIKE clause. The escape character itself has to be escaped first, or a name containing a backslash would start consuming the next character. I considered switching to substr/length comparison instead of LIKE. That would change how SQLite's LIKE case-folds ASCII and would drift further from the existing query style, so I keep LIKE and only make the value literal. The trailing '%' stays outside the parameter, so the prefix semantics are unchanged. The parameter doc for meisho should say that the match is a literal prefix.

Edge cases: an empty string still becomes the pattern "%", which matches everything, as today. A null meisho still drops the filter. Ordinary names like "様" contain no special characters, so their pattern is unchanged. In C#, "'\\'" produces the SQL literal '\', which SQLite accepts as a one-character ESCAPE. The SQL Server branch calls a stored procedure. Whether that procedure has the same issue still has to be checked on the server side, and this change does not touch it.

A test should insert "様", "さん" and "殿" and search with meisho "%" and with "_". Each should return zero rows, where today they return every non-deleted row. Searching "様" should still return exactly the one row.

@@ -82,7 +82,7 @@
         /// 敬称マスタから一致する情報を取得
         /// </summary>
         /// <param name="keishoID">[IN]敬称ID</param>
-        /// <param name="meisho">[IN]敬称の名称</param>
+        /// <param name="meisho">[IN]敬称の名称（前方一致。%と_も文字として扱う）</param>
         /// <returns>データセット</returns>
         public static DsMaster.M_KEISHODataTable SEL_M_KEISHO(
               System.Nullable<long> keishoID
@@ -187,11 +187,18 @@
                     }
                     if (meisho != null)
                     {
-                        cmd.Parameters.Add(ComDB.SQL.InputParam("@Meisho", meisho, DbType.String));
+                        // "%" and "_" in the search text are LIKE wildcards; escape them (and the
+                        // escape character itself, first) so the name is matched literally.
+                        string meishoLike = meisho
+                            .Replace("\\", "\\\\")
+                            .Replace("%", "\\%")
+                            .Replace("_", "\\_");
+
+                        cmd.Parameters.Add(ComDB.SQL.InputParam("@Meisho", meishoLike, DbType.String));
 
                         dySQL.Append("AND ");
                         // --内容は前方一致
-                        dySQL.Append("MK.Meisho LIKE @Meisho || '%' ");
+                        dySQL.Append("MK.Meisho LIKE @Meisho || '%' ESCAPE '\\' ");
                     }
                     if (isSakujoDataNozoku)
                     {
